StartQuestEpisode and EndQuestEpisode each carry their own copy of the same progress request, and the two copies differ only in the progress type they send. The handling that reduces a response to one Unit is written out a third time in OpenQuestGroupByKey. Anyone changing how progress is sent, or how a response is treated, has to repeat the change and keep the copies in step. Please have each of these rules stated once. This is a pure clean-up: public signatures, request paths, bodies, HTTP verbs and what subscribers receive must all stay as they are.

StartQuestEpisode and EndQuestEpisode do the same work. Each builds a QuestEpisodeProgressParameter with the chapter ID, wraps it in a List of IExtensible, formats questId into QUEST_EPISODE_PROGRESS_UPDATE, sends the result with Put, and finishes with AsUnitObservable and First. The only thing that separates them is one enum member: EpisodeProgressType.Start in one, EpisodeProgressType.Complete in the other. That single difference is buried in the middle of an otherwise identical block, so a reader has to compare the two line by line to be sure nothing else varies.

The response handling is repeated more widely still. OpenQuestGroupByKey sends a Post with no body, so it shares nothing with the progress request, yet it ends in the same AsUnitObservable and First pair. The comment explaining why that pair is there sits only in StartQuestEpisode; the other two methods use it without a word. If someone adjusts the ending in one method, nothing in the other two hints that they should follow.

There are two separate rules here, so I want two small private members and not one. The first, PutEpisodeProgress, takes the chapter ID, the quest ID and the progress type, and owns the body, the list and the path. The second, ToSingleUnit, takes any observable response and applies the pair of operators. The progress member calls the second one, and OpenQuestGroupByKey calls it directly around its Post. Each public method is then reduced to what is particular to it.

I considered a single general send method that takes a path and an optional list of messages, but it would have to choose between Put and Post inside, which adds a branch where there is none today. I also considered having EndQuestEpisode reuse StartQuestEpisode in some form, but neither is a special case of the other; they are siblings that differ by a value, and a parameter expresses that best. Replacing the two public methods with one that accepts the progress type is out as well, because the class implements IQuestEpisodeHttp and callers probably go through that interface.

ToSingleUnit should be generic in the element type of the response. These methods never look at what the client returns, and AsUnitObservable accepts any element type, so naming a concrete response type would tie the helper to a detail it discards. The compiler can infer the type argument from the Put and Post results, so the call sites stay short. It needs no instance state, so it can be static. PutEpisodeProgress needs _client and therefore stays an instance method.

Take StartQuestEpisode(3, 12). Today it creates a body with chapterId 3 and episodeProgress Start, and puts it to the progress path formatted with 12. With the shared member, the same 3, 12 and Start are passed along, the body gets chapterId 3 and episodeProgress Start, and the path is still formatted with 12. EndQuestEpisode(3, 12) likewise yields chapterId 3 with Complete on that same path, before and after. Opening a group whose Value is 5 still posts to OPEN_QUEST_GROUP_BY_KEY_END_POINT formatted with 5, and still sends no body.

The main hazard is that chapterId and questId are both int, so swapping them would compile without complaint and send progress for the wrong quest. I keep the order chapterId, questId in the private member, matching the public signatures, so that the arguments pass straight through. Timing deserves a thought too: Put and Post are called as soon as the public method runs, not when somebody subscribes, and that remains so because the client call is evaluated as an argument to ToSingleUnit. Errors and empty responses meet the same two operators in the same order, so subscribers see no difference there either.

Little else has to move. The constructor keeps its shape, so the quest Context that builds this class with ApiClient.GetInstance() is unaffected. The comment about dropping the server's answer and completing after one response belongs with the code it describes, so it goes onto ToSingleUnit, where it now covers all three requests. PutEpisodeProgress gets a short summary saying where each ID ends up, since that is the part most easily confused.

A test should use a fake IApiClient that records its calls. For each progress method it should use different chapter and quest IDs, such as 3 and 12, and check the path, the single message in the list, its chapterId and its progress type; unequal numbers are what would expose a swap. For OpenQuestGroupByKey it should check that one Post goes out with the group value in the path. For all three, a fake response that emits twice should still give the subscriber exactly one Unit followed by completion.

@@ -37,19 +37,8 @@
         /// </summary>
         public IObservable<Unit> StartQuestEpisode(int chapterId, int questId)
         {
-            var body = new QuestEpisodeProgressParameter
-            {
-                chapterId = chapterId,
-                episodeProgress = QuestEpisodeProgressParameter.EpisodeProgressType.Start
-            };
-
-            var protobufs = new List<IExtensible> { body };
-
-            // AsUnitObservable drops whatever the server returned, and First completes the
-            // observable after one response.
-            return _client.Put(string.Format(QUEST_EPISODE_PROGRESS_UPDATE, questId), protobufs)
-                .AsUnitObservable()
-                .First();
+            return PutEpisodeProgress(
+                chapterId, questId, QuestEpisodeProgressParameter.EpisodeProgressType.Start);
         }
 
         /// <summary>
@@ -57,17 +46,8 @@
         /// </summary>
         public IObservable<Unit> EndQuestEpisode(int chapterId, int questId)
         {
-            var body = new QuestEpisodeProgressParameter
-            {
-                chapterId = chapterId,
-                episodeProgress = QuestEpisodeProgressParameter.EpisodeProgressType.Complete
-            };
-
-            var protobufs = new List<IExtensible> { body };
-
-            return _client.Put(string.Format(QUEST_EPISODE_PROGRESS_UPDATE, questId), protobufs)
-                .AsUnitObservable()
-                .First();
+            return PutEpisodeProgress(
+                chapterId, questId, QuestEpisodeProgressParameter.EpisodeProgressType.Complete);
         }
 
         /// <summary>
@@ -76,10 +56,37 @@
         /// </summary>
         public IObservable<Unit> OpenQuestGroupByKey(QuestGroupID questGroupId)
         {
-            return _client
-                .Post(string.Format(OPEN_QUEST_GROUP_BY_KEY_END_POINT, questGroupId.Value))
-                .AsUnitObservable()
-                .First();
+            return ToSingleUnit(
+                _client.Post(string.Format(OPEN_QUEST_GROUP_BY_KEY_END_POINT, questGroupId.Value)));
+        }
+
+        /// <summary>
+        /// chapterId and progressType travel in the PUT body, while questId only selects the path.
+        /// </summary>
+        IObservable<Unit> PutEpisodeProgress(
+            int chapterId,
+            int questId,
+            QuestEpisodeProgressParameter.EpisodeProgressType progressType)
+        {
+            var body = new QuestEpisodeProgressParameter
+            {
+                chapterId = chapterId,
+                episodeProgress = progressType
+            };
+
+            var protobufs = new List<IExtensible> { body };
+
+            return ToSingleUnit(
+                _client.Put(string.Format(QUEST_EPISODE_PROGRESS_UPDATE, questId), protobufs));
+        }
+
+        /// <summary>
+        /// AsUnitObservable drops whatever the server returned, and First completes the
+        /// observable after one response.
+        /// </summary>
+        static IObservable<Unit> ToSingleUnit<T>(IObservable<T> response)
+        {
+            return response.AsUnitObservable().First();
         }
     }
 }
